When a user run is cancelled, the user that was just taken from the queue is thrown away. The cancel check comes after that user has been removed, so stopping between the pause and the lookup silently drops one pending user, and nothing will ever look them up. A cancelled run should leave every user it has not looked up still pending, so a later run can handle them.

The loop in handleUsers takes an entry with getNextUser, which removes it from m_userGuids under m_lock before returning it. Only after that does it check m_signal.DoCancel(), once before Thread.Sleep(TimeoutGetNextUser) and once after. Both checks simply break. At that moment the item is held only in a local variable, and it has already left the dictionary. A cancel therefore costs exactly one user, and that user never reaches findADUser. The doc comment even presents the second check as a feature, so a stop request during the wait is "seen before the next lookup". That is true, but the user in hand is lost along with it. This is a recovery gap in the cancel path, not in the lookup itself.

I see two fixes. The loop could peek at the first entry and remove it only after a successful lookup. That would mean reshaping getNextUser and holding entries across the sleep and the AD call, and producers may change the dictionary during that time. The smaller fix keeps the dequeue as it is and, on either cancel break, puts the item back. I will add a private helper that derives the key from the item's Guid in the same way AddUser does: empty GUIDs and empty string forms are ignored. Under m_lock it re-inserts the entry. If detachUsers has set the dictionary to null in the meantime, for example because a Merge took the contents, the helper creates a new dictionary, as the add methods do. If a producer has already queued the same GUID again, the existing entry is kept. It is at least as fresh as the one being returned, and the key must stay unique anyway.

Edge cases. A null item cannot reach the cancel branches because the loop runs only while item != null, but the helper still guards against null since that is cheap. Users whose lookup fails, or whose getNextMessageParam throws, are still skipped as before. Re-queueing those could make a permanently broken GUID loop forever, so this change covers only cancellation. Execute still returns 0 once a signal is present, and handleUsers' return value is still unused. After a cancel, Count reports one more entry than today. The queue's collector compares Count against UserCollectorMaxEntries, and that instance is probably not the one being executed, but this still has to be checked. Dictionary order is not guaranteed, so the re-queued user may not come first next time. Nothing relied on an order before.

Example: the queue holds users A and B, Execute starts, and the signal is set while the loop sleeps after taking A. Today the second DoCancel check breaks, A is gone, and Count is 1 with only B. With the change, A goes back, Count is 2, and the next Execute processes both. If a producer called AddUser(A) during the sleep, Count is 2 in both versions of the code, and the producer's entry for A stays.

A test should queue two GUIDs and use a signal that cancels on its second DoCancel call. It should then assert that Count is 2 and that both keys are still present. A second case should re-add the same GUID before the cancel and check that no duplicate and no exception appears.

@@ -252,6 +252,33 @@
          return ret;
       }
 
+      /// <summary>
+      /// Puts a user taken by getNextUser back into the queue, so a user that was dequeued but not
+      /// looked up is not lost. An entry queued for the same GUID in the meantime is kept.
+      /// </summary>
+      private void requeueUser(MISMessageParam a_item) {
+         if (a_item == null) {
+            return;
+         }
+         ATGuid guid = a_item.Guid;
+         if (guid.IsEmptyGuid == true) {
+            return;
+         }
+         string key = guid.ToString();
+         if (string.IsNullOrEmpty(key)) {
+            return;
+         }
+
+         lock (m_lock) {
+            if (m_userGuids == null) {
+               m_userGuids = new Dictionary<string, MISMessageParam>();
+            }
+            if (!m_userGuids.ContainsKey(key)) {
+               m_userGuids.Add(key, a_item);
+            }
+         }
+      }
+
       #endregion
 
       /// <summary>
@@ -288,7 +315,8 @@
 
       /// <summary>
       /// Checks the cancel signal both before and after the pause between users, so a stop request
-      /// during the TimeoutGetNextUser wait is seen before the next lookup. If building the
+      /// during the TimeoutGetNextUser wait is seen before the next lookup. On cancel the user
+      /// already taken from the queue is put back, so it stays pending. If building the
       /// parameter fails, or the parameter is invalid, that user is skipped. The findADUser result
       /// is not used.
       /// </summary>
@@ -299,10 +327,12 @@
          bool r = false;
          while (item != null) {
             if (m_signal.DoCancel() == true) {
+               requeueUser(item);
                break;
             }
             Thread.Sleep(TimeoutGetNextUser);
             if (m_signal.DoCancel() == true) {
+               requeueUser(item);
                break;
             }
 
